When the tools service is pointed at another device while a request is still running, the old device's answer still reaches the caller as if nothing had changed. ADB, 485, play service or software data from one device can then be shown under another. A result should reach its callback only while the device it came from is still the selected one. Otherwise the callback should not run, and the log should say that the result was ignored. Selecting the same device model object again must not lose pending results. Requests already sent still take effect on their device.

ToolsService is used through a shared Instance, and SetDeviceModel decides which device every later call goes to. Each method passes the caller's onResult straight to the current _repository. From then on the service has no hold on the callback: whichever repository received it will invoke it whenever the device answers, no matter what has been selected in the meantime.

That is the cause of the problem. SetDeviceModel replaces _deviceModel and _repository, but it does nothing about callbacks already held by the previous repository. A ResultData of ADBModel reaches the callback without the service saying which device it belongs to, so a screen that has moved on has no help from here in telling an old answer from a new one.

Take two devices with the aliases A and B. The caller selects A, calls GetADBStateInfo, then selects B before A answers. Under the present lines A's state arrives in the callback and is taken for B's. Under the new lines the callback stays silent, the log gets an entry naming A, and a request made after the switch goes to B and is delivered as usual.

The software lists are the awkward case. The debug tools view model asks for running software and for installed software, and probably makes the second request from inside the first one's callback. If the selection changes between the two, a running list from A can be combined with an installed list from B. Holding back the first result also stops that chain, because the second request is then never issued on the basis of stale data.

I could leave this to the view model and have every callback compare devices for itself. There are twelve forwarding methods here, and each caller would have to remember the check each time. The service already knows which device each request went to, so one private Send method can take the callback and the repository call together, and every public method keeps its signature.

What counts as the same device needs care. Comparing repositories would be wrong, because SetDeviceModel builds new ones on every call, and the view model calls it from more than one place. Selecting A, requesting, and selecting A again would then lose a perfectly good answer. I compare the DeviceModel reference instead. AliasName is no substitute, since nothing here suggests that aliases are unique. The cost is that a freshly built model object for the same physical device counts as a different one, and whether callers ever do that still has to be checked.

Going from A to B and back to A with the same object delivers A's late answer. I think that is right: the data does belong to the selected device. A counter raised on each switch would reject it, but the rule I want is about attribution, not age. Two overlapping requests to one device can already finish in any order, and I am not trying to solve that here.

The model and the repository also have to change together. At present _deviceModel is assigned first and _repository only after the new repositories exist, so a request made from another thread in between could pair B's model with A's repository. With the new check that pairing would label A's answer as B's. I therefore put both in one small immutable DeviceTarget and publish it with a single assignment to a volatile field. Send reads that field once, so the request and the later comparison rest on the same pair. If building the repositories throws, the previous target simply stays in place.

Some behaviour has to stay as it is. Before any device is selected, a call is still skipped and no callback runs, and the same holds if the tools repository is null. A null model still throws on AliasName before anything changes. A null onResult is still tolerated, although the repository now receives a wrapper that does nothing with the result instead of receiving the null itself.

The rule covers the changing calls as well as the queries. If UninstallSoftware is sent to A and B is then selected, A still carries out the request; only its reply is withheld. That loses a possible failure message, but presenting it under B would mislead more, and a success callback there would probably refresh the wrong list. The log line keeps a trace that an answer came in. It does not record the outcome, because I have no need to interpret ResultData in this class.

There are two limits I accept. A callback that has passed the comparison can still be running when another thread changes the selection. Closing that gap would mean holding a lock while calling foreign code, which invites deadlocks if a callback selects a device or waits for the user interface thread. The other is that a caller showing a busy indicator must clear it when it switches devices, since the old callback may never come. The service already has a case in which no callback runs, but this one is new, so the view model's switching path should be checked for it.

Tests should hold a callback back, switch the model, then release it and assert that it does not run. The same sequence with the same model object selected twice must deliver the result, and so must A to B to A. A request made after the switch must reach the new repository and call back. It is also worth confirming that a changing call still reaches the old repository exactly once with its request data untouched. Since SetDeviceModel constructs the repositories itself, such tests probably need a fake device connection beneath them rather than a substituted repository.

@@ -2,7 +2,8 @@
  * Forwards device tool requests (ADB state, 485 serial state, play services and installed
  * software) to the tools repository of the device set last. The shared Instance holds that
  * repository, so SetDeviceModel must run first; before that every call is skipped and no callback
- * runs.
+ * runs. A result is passed on only while the device it was requested from is still the one set;
+ * after a switch to another device the callbacks of older requests do not run.
  */
 using Brireria.Base.Log;
 using brireria.Core.Device;
@@ -16,8 +17,7 @@
     public  class ToolsService
     {
         private static readonly ToolsService _instance = new ToolsService();
-        private DeviceModel _deviceModel;
-        private IToolsRepository _repository;
+        private volatile DeviceTarget _target;
 
         public static ToolsService Instance { get { return _instance; } }
 
@@ -28,36 +28,74 @@
         public ToolsService() { }
 
         /// <summary>
-        /// There is no null check: a null model throws when its AliasName is read, before either
-        /// field changes. Each call builds new repositories and keeps only the tools repository.
+        /// There is no null check: a null model throws when its AliasName is read, before the
+        /// target changes. Each call builds new repositories and keeps only the tools repository.
+        /// Pending results of another device are ignored from here on; setting the same model
+        /// object again keeps them.
         /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
             NLogHelper.LogInfo("设置工具服务设备模型：" + deviceModel.AliasName);
-            _deviceModel = deviceModel;
-            DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(_deviceModel);
-            _repository = deviceControlRepositories.ToolsRepository;
+            DeviceControlRepositories deviceControlRepositories = new DeviceControlRepositories(deviceModel);
+            _target = new DeviceTarget(deviceModel, deviceControlRepositories.ToolsRepository);
+        }
+
+        /// <summary>
+        /// Sends a request to the device set now and passes its result on only while that device is
+        /// still the one set. A switch does not cancel the request, it only silences the callback.
+        /// </summary>
+        private void Send<TResult>(Action<TResult> onResult, Action<IToolsRepository, Action<TResult>> request)
+        {
+            DeviceTarget target = _target;
+            if (target?.Repository == null)
+            {
+                return;
+            }
+            request(target.Repository, result =>
+            {
+                if (!ReferenceEquals(_target.Model, target.Model))
+                {
+                    NLogHelper.LogInfo("设备已切换，忽略原设备的返回结果：" + target.Model.AliasName);
+                    return;
+                }
+                onResult?.Invoke(result);
+            });
+        }
+
+        /// <summary>
+        /// A device model and its tools repository, kept together so that they always change as one.
+        /// </summary>
+        private sealed class DeviceTarget
+        {
+            public DeviceModel Model { get; }
+            public IToolsRepository Repository { get; }
+
+            public DeviceTarget(DeviceModel model, IToolsRepository repository)
+            {
+                Model = model;
+                Repository = repository;
+            }
         }
 
         #region ADB相关
         public void GetADBStateInfo(Action<ResultData<ADBModel>> onResult)
         {
-            _repository?.GetADBStateInfo(onResult);
+            Send(onResult, (repository, callback) => repository.GetADBStateInfo(callback));
         }
         public void SetADBStateInfo(ADBModel reqData, Action<ResultData<ADBModel>> onResult)
         {
-            _repository?.SetADBStateInfo(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.SetADBStateInfo(reqData, callback));
         }
         #endregion
 
         #region Serial485相关
         public void GetSerial485StateInfo(Action<ResultData<Serial485Model>> onResult)
         {
-            _repository?.GetSerial485StateInfo(onResult);
+            Send(onResult, (repository, callback) => repository.GetSerial485StateInfo(callback));
         }
         public void SetSerial485StateInfo(Serial485Model reqData, Action<ResultData<Serial485Model>> onResult)
         {
-            _repository?.SetSerial485StateInfo(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.SetSerial485StateInfo(reqData, callback));
         }
         #endregion
 
@@ -68,26 +106,26 @@
         /// </summary>
         public void GetPlayServiceStateInfo(Action<ResultData<PlayServiceListModel>> onResult)
         {
-            _repository?.GetPlayServiceListInfo(onResult);
+            Send(onResult, (repository, callback) => repository.GetPlayServiceListInfo(callback));
         }
         public void StartPlayServiceStateInfo(PlayServiceSetModel reqData, Action<ResultData<PlayServiceSetModel>> onResult)
         {
-            _repository?.StartPlayServiceInfo(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.StartPlayServiceInfo(reqData, callback));
         }
         public void StopPlayServiceStateInfo(PlayServiceSetModel reqData, Action<ResultData<PlayServiceSetModel>> onResult)
         {
-            _repository?.StopPlayServiceInfo(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.StopPlayServiceInfo(reqData, callback));
         }
         #endregion
 
         #region 软件管理相关
         public void GetInstalledSoftwareInfo(Action<ResultData<InstalledAppInfoList>> onResult)
         {
-            _repository?.GetInstalledSoftwareInfo(onResult);
+            Send(onResult, (repository, callback) => repository.GetInstalledSoftwareInfo(callback));
         }
         public void GetRunningSoftwareInfo(Action<ResultData<InstalledAppInfoList>> onResult)
         {
-            _repository?.GetRunningSoftwareInfo(onResult);
+            Send(onResult, (repository, callback) => repository.GetRunningSoftwareInfo(callback));
         }
         /// <summary>
         /// Run, stop and uninstall all take the same RunSoftwareRequest and return an untyped
@@ -95,15 +133,15 @@
         /// </summary>
         public void RunSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult)
         {
-            _repository?.RunSoftware(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.RunSoftware(reqData, callback));
         }
         public void StopSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult)
         {
-            _repository?.StopSoftware(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.StopSoftware(reqData, callback));
         }
         public void UninstallSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult)
         {
-            _repository?.UninstallSoftware(reqData, onResult);
+            Send(onResult, (repository, callback) => repository.UninstallSoftware(reqData, callback));
         }
         #endregion
     }
